The vehicle details list is a dead end: tapping a row only clears its highlight, and the page hosting the list has no way of learning which detail was tapped. A host that wants to respond, for instance by showing a longer explanation of that detail, cannot do so today.

Let a host choose, when it creates the view, to be told about row taps and which detail was tapped. Rows should show the disclosure indicator in that case only, so their look matches what they do. Hosts that create the view without arguments must see no difference.

Today the view handles a tap entirely by itself. The ItemTapped lambda returns early if its event argument is null, and otherwise sets SelectedItem on the list to null. The tapped item is available in the argument at that moment, but nothing reads it and nothing passes it on. The list is a local variable in the constructor, so a host has no straightforward way to attach a handler of its own.

The appearance of the rows follows from that. The template sets ShowDisclosureProperty to false, and the comment above it gives the reason: a tap does nothing but clear the selection. That is a sound rule, and I want to keep it while allowing the other case. If the host does something with a tap, the indicator should be there; if it does not, the indicator would promise an action that never comes.

The obvious first idea is a public event on the view. The trouble is that the host would subscribe after the constructor has run, when the template has already been given its disclosure value. I would then need a second switch for the indicator, and the two could disagree: rows that look inert but act, or rows that look active and ignore the tap. Taking the handler as a constructor argument avoids this, because its presence is known when the template is set up and one fact drives both the look and the behaviour.

For the handler's type I use EventHandler with ItemTappedEventArgs, which is what the list already hands to its own tap handler. The host reads the tapped row from Item and casts it to the row's view model. A signature that names VehicleViewModel directly would be more precise, but it would also put that nested type into the public surface of this class, and its accessibility would have to be checked first. Passing the existing argument along needs no such assumption. It does need the System namespace imported for EventHandler.

The sender is worth a decision too. Inside the lambda it is the ListView, which is an internal detail here. I pass the view itself, so the host gets the object it created and does not come to depend on how the rows are drawn.

Order matters in the tap handler. The highlight is cleared first and the host is called afterwards. If the host moves to another page, or its handler throws, the row has already been deselected. The early return for a null argument stays ahead of both steps, so the host never receives a null argument. I do not try to suppress quick repeated taps; each tap that reaches the list is passed on, and a host that navigates has to decide for itself what a second one means.

Take a row whose Title is "Warranty" and whose Description is "36 months". Under the present lines a tap sets SelectedItem to null and that is all, and the row has no indicator. With a handler supplied, the same row shows the indicator, and a tap clears the selection and then calls the handler once with the view as sender and that row's item in Item. With no handler, the indicator value is still false and the tap still ends after the selection is cleared.

The existing host creates the view with no arguments and assigns it to contentStack. I therefore keep a real parameterless constructor that forwards null, instead of a single constructor with an optional parameter, so that anything creating the view by reflection or from an already compiled assembly also keeps working. An explicit null means the same as no argument. Two comments state flatly that rows have no action, and they have to be reworded because that now depends on the host. The summary at the top of the file should mention the choice as well.

A test should pin down both forms. Created without arguments, or with null, the cells have ShowDisclosure false and a tap leaves SelectedItem null. Created with a handler, the cells have ShowDisclosure true, and a tap calls the handler exactly once, with the expected sender and item, at a point where SelectedItem is already null. How the indicator is drawn on each platform is up to the XLabs renderer, so that still has to be checked on devices.

@@ -3,7 +3,11 @@
  * own binding context. The list and the disclaimer's visibility bind to a VehicleReadPageModel
  * context that this view must receive from its parent, while each row binds to one
  * VehicleViewModel item.
+ *
+ * By default the rows are for reading only. A parent that wants to react to a tapped row passes a
+ * handler to the constructor, and the rows then also show a disclosure indicator.
  */
+using System;
 using System.Linq.Expressions;
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
@@ -14,7 +18,23 @@
 	public class VehicleReadPageDetailsView : StackLayout
 	{
 		Style styleItalicized;
-		public VehicleReadPageDetailsView ()
+
+		/// <summary>
+		/// Creates the view with rows that are for reading only.
+		/// </summary>
+		public VehicleReadPageDetailsView () : this (null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the view with rows that report a tap to the parent.
+		/// </summary>
+		/// <param name="detailTapped">
+		/// Called with this view as the sender after a row is tapped and its selection is cleared.
+		/// The Item of the event arguments is the tapped row's view model. When null, the rows are
+		/// for reading only.
+		/// </param>
+		public VehicleReadPageDetailsView (EventHandler<ItemTappedEventArgs> detailTapped)
 		{
 			this.styleItalicized = new Style (typeof(Label)) {
 				Setters = {
@@ -29,13 +49,14 @@
 				Text = "Promotional coverage may exist in addition to stock warranty.\nPlease contact your dealer for additional information."
 			};
 
-			// Each row puts Title in the main text and Description below it, with no disclosure
-			// indicator, because tapping a row does nothing but clear the selection.
+			// Each row puts Title in the main text and Description below it. The disclosure indicator
+			// appears only when the parent handles taps, because otherwise tapping a row does nothing
+			// but clear the selection.
 			var vehicleDetailsCellTemplate = new DataTemplate (() => new ExtendedTextCell ());
 			vehicleDetailsCellTemplate.SetBinding<VehicleReadPageModel.VehicleViewModel> (ExtendedTextCell.DetailProperty, vm => vm.Description);
 			vehicleDetailsCellTemplate.SetBinding<VehicleReadPageModel.VehicleViewModel> (ExtendedTextCell.TextProperty, vm => vm.Title);
 			vehicleDetailsCellTemplate.SetValue(ExtendedTextCell.DetailLocationProperty, XLabs.Enums.TextCellDetailLocation.Bottom);
-			vehicleDetailsCellTemplate.SetValue(ExtendedTextCell.ShowDisclosureProperty, false);
+			vehicleDetailsCellTemplate.SetValue(ExtendedTextCell.ShowDisclosureProperty, detailTapped != null);
 
 			var vehicleDetailsListView = new ListView {
 				HorizontalOptions = LayoutOptions.Fill,
@@ -43,13 +64,18 @@
 				ItemTemplate = vehicleDetailsCellTemplate,
 				Footer = string.Empty
 			};
-			// Clearing SelectedItem after a tap keeps a row from staying highlighted, since the
-			// rows carry no action of their own.
+			// Clearing SelectedItem after a tap keeps a row from staying highlighted, whether or not
+			// the parent handles the tap.
 			vehicleDetailsListView.ItemTapped += (sender, e) => 
 			{
 				if(e == null)
 					return;
 				((ListView)sender).SelectedItem = null;
+
+				// The parent is told last, so the row is already deselected if the handler leaves
+				// the page.
+				if(detailTapped != null)
+					detailTapped (this, e);
 			};
 
 			vehicleDetailsListView.SetBinding<VehicleReadPageModel> (ListView.ItemsSourceProperty, vm => vm.VehicleDetailsCollection);
